The header builds the next sample's name as the name base followed by the bare index, such as "Sample 2", "Sample 10". Sorted by name in exports, file lists or history, these come out in the wrong order: "Sample 10" lands before "Sample 2". Screens need a way to have the index written with leading zeros to a chosen width, such as "Sample 002". The padding should be a screen setting that lasts between experiments. Screens that never set it must keep getting exactly the names they get today.

NextSampleName is the only computed value in the header. When auto naming is checked and SampleIndex has a value, it interpolates "{NameBase} {SampleIndex}". Otherwise it returns NameBase alone. The index is written however int formats by default, so with base "Sample" the names run "Sample 1" through "Sample 9", then "Sample 10". That name is what the screen shows and what it hands on, for example to the clean-and-sample dialog. Any place that sorts samples by name as text puts "Sample 10" and "Sample 11" between "Sample 1" and "Sample 2". That is the gap: the header decides the sample name's format, and it offers no way to keep names in numeric order when read as text.

The fix belongs here, not in each screen. NextSampleName is computed in one spot, and the header already owns the rule for combining base and index. If a screen padded the index itself, it would have to rebuild the whole name and skip NextSampleName. Then the auto-naming check and the base-only fallback would be duplicated and could drift. So the header gets a padding width, SampleIndexDigits, and NextSampleName writes the index through it.

The unset case must stay exactly as it is. The backing field defaults to 0, and 0 means "write the index as it is". I route the formatting through a small public method, FormatSampleIndex(int). At 0 digits it returns index.ToString(), which is what the interpolation produces today. For any other width it uses the standard "D" format with that width. "D" pads with leading zeros only up to the width and never cuts digits, so an index longer than the width is written in full. Both branches use the current culture, as the interpolation does now, so nothing changes for screens that never set the width.

Two examples with base "Sample" and auto naming checked. With index 7 and no width set, the present code gives "Sample 7" and the new code gives "Sample 7" too. With index 7 and SampleIndexDigits 3, the new code gives "Sample 007". With index 1234 and width 3 it gives "Sample 1234", because "D3" pads and does not truncate. With auto naming unchecked, the result is "Sample" whatever the width, because the base-only branch of NextSampleName is left alone. When SampleIndex is null, the width is never consulted either.

I also considered zero-padding inside the SampleIndex setter, or storing the index as a padded string. Both are wrong. SampleIndex is an int? that screens and Reset treat as a number, with null meaning no index. Turning it into text would break that, and callers would have to parse it back. Padding is purely presentation, so it sits next to the other presentation rule in NextSampleName.

I make FormatSampleIndex public rather than private. A screen that lists earlier samples, or builds a name for a sample other than the next one, can then write the index the same way the header does. The method takes a plain int, because it only makes sense when an index exists. The nullable case is already handled by NextSampleName's condition.

The setter follows the pattern of the other naming properties. SetProperty notifies for SampleIndexDigits itself only on a real change. RaisePropertyChanged(nameof(NextSampleName)) follows unconditionally, as NameBase, SampleIndex and IsAutoNamingChecked already do. Without that second raise, a view showing "Sample 7" would keep showing it after the width changes to 3, because NextSampleName has no field of its own and is only re-read when it is announced.

Bounds need care. A negative width is meaningless. A very large width produces absurd names and can make "D" formatting throw its own, less clear, FormatException past its limit. An int never needs more than ten digits, so I add a public constant, MaxSampleIndexDigits = 10. The setter throws ArgumentOutOfRangeException for values below 0 or above it. The exception names the allowed range and is raised before SetProperty, so a rejected value leaves the field and the name unchanged. The constant is public so a settings control can bound its input the same way.

Negative indexes are unusual, since the index counts samples, but SampleIndex is a plain int? and nothing stops a screen setting one. With "D3", -7 becomes "-007": the sign stays in front and the digits are padded. I note that in a comment so nobody expects "0-7" or a clipped value.

Reset is the other place that needs thought. It clears per-experiment state: name, tags, base, index, info and error texts, checked states, close warning and timer. Visibility and enablement flags survive it because the screen sets them once for its application type. The padding width is the same kind of setting. A screen picks it once, and it should not fall back to unpadded names at the next experiment. So Reset leaves SampleIndexDigits alone. I extend the comment inside Reset that says which flags stay, so it now covers the padding too.

The file-level comment needs two corrections to stay true. It lists NameBase, SampleIndex and IsAutoNamingChecked as the properties that also announce NextSampleName, and SampleIndexDigits joins that list. It says the visibility and enablement flags survive Reset, and the index padding now survives it as well. NextSampleName's own summary describes the result as "NameBase Index", so it should say the index is padded to SampleIndexDigits. The other comments stay accurate at the default width, including the SampleIndex setter's "Sample 2" to "Sample 3" example and the IsAutoNamingChecked example.

No caller has to change. The screens that build the header through the constructor, read NextSampleName for the dialog, or set the visibility flags keep compiling and get identical strings while the width is 0. The constructor does not touch the new field, so a fresh header is unpadded. Opting in is one assignment, such as SampleIndexDigits = 3, presumably next to where a screen already sets IsAutoNamingVisible.

Tests should pin down the following:
- With base "Sample" and index 7, NextSampleName is "Sample 7" at the default width and "Sample 007" at width 3.
- Index 1234 at width 3 gives "Sample 1234".
- Unchecking auto naming gives "Sample" regardless of width.
- Setting the width raises PropertyChanged for NextSampleName.
- Setting -1 or 11 throws ArgumentOutOfRangeException and leaves the width as it was.
- Reset keeps the width while clearing the index, so after Reset and a new index of 2, the name is "Sample 002".
- FormatSampleIndex(-7) at width 3 is "-007".

@@ -1,11 +1,11 @@
 /*
  * Holds the state a measure or history screen's header binds to, as change-notifying properties
  * that the owning screen sets and the view reads. Most properties are plain setters that notify
- * only on a real change. NameBase, SampleIndex and IsAutoNamingChecked also announce
- * NextSampleName, the one computed value, because it has no field of its own to notify from. The
- * commands have public setters and are left null here, so the screen must assign them before the
- * view uses them. Reset clears per-experiment state between experiments, while the visibility and
- * enablement flags survive it.
+ * only on a real change. NameBase, SampleIndex, SampleIndexDigits and IsAutoNamingChecked also
+ * announce NextSampleName, the one computed value, because it has no field of its own to notify
+ * from. The commands have public setters and are left null here, so the screen must assign them
+ * before the view uses them. Reset clears per-experiment state between experiments, while the
+ * visibility and enablement flags and the sample index padding survive it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         /// alone.
         /// </summary>
         private int? _sampleIndex;
+        /// <summary>
+        /// The least number of digits the index in NextSampleName is written with, padded with
+        /// leading zeros. 0, the default, writes the index as it is.
+        /// </summary>
+        private int _sampleIndexDigits;
         private string _experimentName;
         private List<string> _tags;
         private InstrumentMeasureStatus _instrumentMeasureStatus;
@@ -231,10 +236,40 @@
         }
 
         /// <summary>
+        /// The largest padding SampleIndexDigits accepts; an int never has more digits than this.
+        /// </summary>
+        public const int MaxSampleIndexDigits = 10;
+
+        /// <summary>
+        /// The least number of digits the sample index is written with in NextSampleName, padded
+        /// with leading zeros so that names sort in numeric order as text. 0, the default, writes
+        /// the index as it is, so "Sample 7"; 3 gives "Sample 007". An index with more digits than
+        /// this is written in full, so 1234 stays "Sample 1234".
+        /// </summary>
+        public int SampleIndexDigits
+        {
+            get => _sampleIndexDigits;
+            set
+            {
+                if (value < 0 || value > MaxSampleIndexDigits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Sample index digits must be between 0 and {MaxSampleIndexDigits}.");
+                }
+
+                SetProperty(ref _sampleIndexDigits, value);
+                // The padding changes how the current index is written, so the next name is
+                // announced as well: with base "Sample" and index 7, going from 0 to 3 digits turns
+                // "Sample 7" into "Sample 007".
+                RaisePropertyChanged(nameof(NextSampleName));
+            }
+        }
+
+        /// <summary>
         /// The name the next measurement gets: with auto naming and an index "NameBase Index",
-        /// else the name base as typed.
-        /// </summary>
-        public string NextSampleName => IsAutoNamingChecked && SampleIndex.HasValue ? $"{NameBase} {SampleIndex}" : NameBase;
+        /// the index padded to SampleIndexDigits, else the name base as typed.
+        /// </summary>
+        public string NextSampleName => IsAutoNamingChecked && SampleIndex.HasValue ? $"{NameBase} {FormatSampleIndex(SampleIndex.Value)}" : NameBase;
 
         #endregion
 
@@ -255,8 +290,8 @@
             SampleIndex = null;
             MeasurementInfo = string.Empty;
             MeasurementError = string.Empty;
-            // Only the checked states are cleared; the visibility and enabled flags stay as the
-            // screen set them.
+            // Only the checked states are cleared; the visibility and enabled flags, and the
+            // SampleIndexDigits padding, stay as the screen set them.
             AutoBlankIsChecked = false;
             AutoMeasureIsChecked = false;
             ShowCloseWarning = false;
@@ -283,6 +318,24 @@
             TimerStart = DateTime.Now;
         }
 
+        /// <summary>
+        /// Writes a sample index the way NextSampleName shows it, padded with leading zeros to
+        /// SampleIndexDigits. A screen can use it to name samples other than the next one the same
+        /// way.
+        /// </summary>
+        public string FormatSampleIndex(int index)
+        {
+            if (_sampleIndexDigits == 0)
+            {
+                // Unpadded: the same text the index gives inside an interpolated string.
+                return index.ToString();
+            }
+
+            // "D" pads with leading zeros up to the width and never cuts digits. A negative index
+            // keeps its sign in front of the zeros, so -7 at 3 digits is "-007".
+            return index.ToString("D" + _sampleIndexDigits);
+        }
+
         public void SetLocation(string location)
         {
             Location = location;
